One test registers a fake inventory plugin in the loader's global plugin table and never removes it. Any test that runs afterwards boots with the rows switched off, so results depend on test order. Remove the entry after each test, and check that the rows come back once it is gone.

`TheLocalInventoryGrowsByTwoRowsUnlessAnotherInventoryModIsLoaded` writes an entry into `Chainloader.PluginInfos` to make another inventory plugin look loaded. That dictionary is static loader state. `Dispose` only calls `Host.Shutdown`, which probably resets the game objects but leaves the loader's plugin table alone. So after this test the entry stays.

Take a later run of `CapacityCountsOnlyTheGrid`. Under the present code, `Host.Boot` makes a local player that sees the plugin entry. It keeps height 4 with `EquipSlots.Active` false, and the helmet is never moved to (0,4). Whether the test passes then depends on the order xUnit happens to pick. With cleanup, that player gets height 6 and `Active` true again, as the test expects.

I don't want to repeat the plugin key in the cleanup code, and I don't want to clear the whole table, since the host may register entries of its own. Instead the class takes a snapshot of the keys when the instance is created. xUnit creates one instance per test, so the snapshot is taken at the start of each test. A helper then removes every key that was not in the snapshot. `Dispose` calls the helper before `Host.Shutdown`, so any later test that fakes a plugin is cleaned up the same way. The doc comment on `Dispose` has to say this too.

The same helper also sharpens the first test. After the plugin entry has turned the rows off, the test removes it, spawns another local player, and asserts height 6 and `EquipSlots.Active` true. This pins down that the decision is made again for each new local player, not latched off for good. It also shows that the cleanup really restores the state the other tests rely on. Everything already asserted stays as it is. `Keys.Except(...).ToList()` copies the keys before removing them, so the dictionary is not changed while it is being iterated.

@@ -20,11 +20,25 @@
     // Equipment row and quiver row under the player's inventory, and the side panel showing them.
     public class EquipSlotsTests : IDisposable
     {
+        // The plugin table is static loader state, so its keys are noted before each test.
+        readonly string[] pluginsBefore = Chainloader.PluginInfos.Keys.ToArray();
+
         /// <summary>
-        /// xUnit creates a new instance for each test and disposes it afterwards, so
-        /// `Host.Shutdown` runs after every test.
+        /// xUnit creates a new instance for each test and disposes it afterwards, so plugin
+        /// entries a test registered are removed and `Host.Shutdown` runs after every test.
         /// </summary>
-        public void Dispose() => Host.Shutdown();
+        public void Dispose()
+        {
+            ForgetAddedPlugins();
+            Host.Shutdown();
+        }
+
+        // Removes plugin entries registered since this test started.
+        void ForgetAddedPlugins()
+        {
+            foreach (var key in Chainloader.PluginInfos.Keys.Except(pluginsBefore).ToList())
+                Chainloader.PluginInfos.Remove(key);
+        }
 
         static Vector2i At(int x, int y) => new Vector2i(x, y);
 
@@ -58,6 +72,12 @@
             Player other = Spawn();
             Assert.Equal(4, other.GetInventory().m_height);
             Assert.False(EquipSlots.Active);
+
+            // Once the entry is gone, the next local player gets the rows again.
+            ForgetAddedPlugins();
+            Player again = Spawn();
+            Assert.Equal(6, again.GetInventory().m_height);
+            Assert.True(EquipSlots.Active);
         }
 
         [Fact]
